The Fujifilm handler trusts the text it reads from the printer too much. Any machine-state value that is not a whole number makes fault reporting throw, so no faults go out for that machine. A fault row with no text also crashes the parsing. A fault line that starts with a space loses its code, and its description is mangled. When the brand string does not contain a readable model, the model stays unset even though the plain model OID could supply it.

These odd values should be tolerated:
- State values that cannot be read are skipped, and an empty state value no longer counts as 0.
- Blank fault rows are ignored.
- Codes are taken after any leading spaces.
- An unreadable brand string falls back to the model OID.

UploadException derives one machine state for all faults. It calls `tableDataList.Max(c => Convert.ToInt32(c.Value))` over the MachineState rows. `Convert.ToInt32` on a string throws when the text is not a whole number. So a single row holding "n/a" or "3.0" next to a valid "3" raises a FormatException inside UploadException. That happens before any fault is built, so nothing is uploaded for that machine in that call. The same line also dereferences `tableDataList.Count` without looking at what GetValue returned. Elsewhere the file treats the results of other GetValue calls as possibly null.

There is a quieter quirk in the same line: `Convert.ToInt32(null)` returns 0 rather than throwing. A state row with no value therefore takes part in the maximum as 0. If only such rows exist, machineStateCode is reported as 0, a state the printer never gave.

I want a small private static helper, GetMachineState. It walks the rows, keeps only those whose value parses with `int.TryParse`, and returns the highest of them, or null when nothing parses or the list itself is null. `int.TryParse` accepts the same integer style that `Convert.ToInt32` uses for strings, so every value that parses today gives the same number.

Take the rows "2", "abc" and "5". Today this throws. With the helper it gives 5. For the rows "2" and "5" both versions give 5. For a single row with a null value, today gives 0 and the helper gives null. That last difference is intended, and I name it in the task because a server reading machineStateCode can notice it. Pulling the logic into a helper keeps the fault loop readable. I place the helper next to GetMode among the other private helpers, rather than inlining a loop with early exits into an already long method.

Next is the fault text itself. GetNumCode does `exceptionData.Value.Split(' ')` and takes `strings[0]` as both numCode and scCode. It then builds stateDescribe with `Value.Replace(numCode + " ", "")`. That has three weaknesses.

The first is a null Value, which throws on Split. The second is leading spaces. For " SC670 Fuser", `strings[0]` is empty, so both codes are empty. The description becomes the value with every single space removed, "SC670Fuser". The third is that Replace removes every occurrence, not only the prefix. "E1 E1 jam" therefore yields the description "jam" and silently drops the repeated code from the text.

I rewrite the split around the first space after any leading spaces. TrimStart(' ') comes first, then IndexOf(' '). The code is the text before that space and the description is everything after it. With no space, the whole value serves as both, as today.

I check the documented example against this. "SC670    First I/O time error(event number=B0001)" still gives "SC670". Its description still begins with the three remaining spaces, because I cut exactly one space after the code, which is what removing "SC670 " did. A lone "SC670" still gives "SC670" for code and description. "SC670 " with a trailing space still gives an empty description. The leading-space case now gives code "SC670" and description "Fuser". The repeated-code case now gives "E1 jam".

I keep the description's own spacing untouched, and I do not trim tabs or trailing text. stateDescribe and scCode + numCode are the keys that the removal and selection passes compare against ReadConfig.hasSendFaultCodes. Any change for ordinary lines would make every remembered fault look new once and be uploaded again. GetNumCode is public, so its signature stays. I null-coalesce Value inside it so that a direct caller passing a null row value gets empty fields rather than an exception.

Blank rows deserve to be skipped before parsing rather than merely survived. In the foreach over exceptionDatas, a row that is null or whose Value is null or whitespace is now skipped with `continue`. Today an empty or all-space value produces a SendFaultCode whose numCode, scCode and stateDescribe are all empty. Every removal and selection pass filters on IsNullOrEmpty, so such an entry was never sent and never remembered. Skipping it therefore changes nothing for those rows and only removes the crash on a null value.

One case needs care: all rows are blank. Then currentFaultCodes is empty, and the three RemoveAll passes drop every keyed entry for this MachineNo. That is the same result the blank entries led to today, and it matches the "no faults" else branch in spirit.

The brand string needs the same treatment. GetMode takes the model from the pattern `Xerox\s(.*?)\swith` when the brand string is non-empty. When the match fails, it only writes "未找到匹配项" to the console and leaves Mode as it was. Usually that means null, so UploadMachineMsg logs "查询不到型号". CheckNumData, which matches fault codes against a model's series, then never finds that model, even though the plain Mode OID used in the empty-string branch might answer.

A match can also succeed with an empty or all-space group. For "Xerox  with", the first `\s` takes one space and the lazy group captures nothing. Mode becomes "" today.

I treat both as unreadable and query the plain Mode OID in that else branch. I assign its result only when it is non-empty. That keeps today's "leave Mode as it was" behaviour when neither source has anything, rather than clearing a model set earlier. I keep the captured value itself untrimmed when it is usable. Trimming would alter models that already work and that series lists may rely on.

A test should pin down several cases. State rows "2", "abc", "5" give 5. Rows of only null values give null. The documented SC670 line keeps its code and its three-space description. " SC670 Fuser" gives code "SC670" and description "Fuser". "E1 E1 jam" gives "E1 jam". A fault list of only blank rows uploads nothing and clears the machine's remembered keyed faults. For GetMode, a brand string without " with" falls back to the Mode OID, and an empty fallback leaves a prior Mode untouched.

The header comment summarising the class must now mention the fallback for unreadable brand strings and the skipped blank rows and non-numeric state values. The comment at the state lookup must say when machineStateCode is null. The comment above the split in GetNumCode must describe the new rule with its examples. The comment in the failed-match branch of GetMode currently says Mode is left as it was and only a console message is written, which will no longer be true, so it changes too.

@@ -2,10 +2,11 @@
  * Reads a printer's model, serial, speed, colour type, counters, faults and toner levels through
  * configured OIDs via GetValueByOid, and reports them with UploadHttpData. GetMode runs first in
  * the machine-info paths: it takes the model from a brand string, or from a plain model OID when
- * that string is empty. GetColor sets ColourType, and GetCounter relies on it being set before it
- * is called, because it picks which counter OIDs to read from that field. UploadException keeps
- * the shared list ReadConfig.hasSendFaultCodes of faults already sent, per machine number, so that
- * only new faults are uploaded and cleared ones are forgotten.
+ * that string is empty or holds no readable model. GetColor sets ColourType, and GetCounter relies
+ * on it being set before it is called, because it picks which counter OIDs to read from that
+ * field. UploadException keeps the shared list ReadConfig.hasSendFaultCodes of faults already
+ * sent, per machine number, so that only new faults are uploaded and cleared ones are forgotten.
+ * Blank fault rows and machine state values that are not whole numbers are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -228,18 +229,22 @@
 
             if (exceptionDatas != null && exceptionDatas.Count > 0)
             {
-                int? machineState = null;
                 List<TableData> tableDataList = GetValueByOid.GetValue(machineConfig, ReadConfig.printerOidConfigs.MachineState);
                 // When several state rows exist, the highest numeric value is reported as
-                // machineStateCode for every fault.
-                if (tableDataList.Count > 0)
-                {
-                    machineState = tableDataList.Max(c => Convert.ToInt32(c.Value));
-                }
+                // machineStateCode for every fault. Rows whose value is not a whole number are
+                // skipped, and machineStateCode stays null when no row can be read.
+                int? machineState = GetMachineState(tableDataList);
 
                 List<SendFaultCode> currentFaultCodes = new List<SendFaultCode>();
                 foreach (TableData exceptionData in exceptionDatas)
                 {
+                    // A row without fault text carries no code to report, so it is skipped
+                    // instead of being parsed.
+                    if (exceptionData == null || string.IsNullOrWhiteSpace(exceptionData.Value))
+                    {
+                        continue;
+                    }
+
                     // Text fields start as empty strings so that the IsNullOrEmpty filters and key
                     // concatenations below see consistent values.
                     SendFaultCode sendFaultCode = new SendFaultCode
@@ -474,15 +479,18 @@
         /// </summary>
         public void GetNumCode(SendFaultCode sendFaultCode, TableData exceptionData)
         {
-            // The first space-separated token becomes both numCode and scCode, and the rest
-            // becomes stateDescribe. For example, "SC670    First I/O time error(event
-            // number=B0001)" gives "SC670". Removing "SC670 " leaves the description with three
-            // leading spaces. Text without a space keeps the whole value as both code and
-            // description.
-            string[] strings = exceptionData.Value.Split(' ');
-            sendFaultCode.numCode = strings[0];
-            sendFaultCode.scCode = strings[0];
-            sendFaultCode.stateDescribe = exceptionData.Value.Replace(sendFaultCode.numCode + " ", "");
+            // Leading spaces are ignored. The text up to the first following space becomes both
+            // numCode and scCode, and everything after that single space becomes stateDescribe.
+            // For example, "SC670    First I/O time error(event number=B0001)" gives "SC670",
+            // and the description keeps its three leading spaces. Only that leading code is
+            // taken off, so "E1 E1 jam" gives the description "E1 jam". Text without a space
+            // keeps the whole value as both code and description.
+            string value = (exceptionData.Value ?? "").TrimStart(' ');
+            int spaceIndex = value.IndexOf(' ');
+            string code = spaceIndex >= 0 ? value.Substring(0, spaceIndex) : value;
+            sendFaultCode.numCode = code;
+            sendFaultCode.scCode = code;
+            sendFaultCode.stateDescribe = spaceIndex >= 0 ? value.Substring(spaceIndex + 1) : value;
         }
 
         /// <summary>
@@ -522,6 +530,38 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取机器状态
+        /// </summary>
+        /// <param name="tableDataList"></param>
+        /// <returns></returns>
+        private static int? GetMachineState(List<TableData> tableDataList)
+        {
+            // The highest whole-number value wins. Rows that are null, empty or not whole
+            // numbers are skipped, and null is returned when no row can be read.
+            int? machineState = null;
+            if (tableDataList == null)
+            {
+                return machineState;
+            }
+
+            foreach (TableData tableData in tableDataList)
+            {
+                int state;
+                if (tableData == null || !int.TryParse(tableData.Value, out state))
+                {
+                    continue;
+                }
+
+                if (machineState == null || state > machineState)
+                {
+                    machineState = state;
+                }
+            }
+
+            return machineState;
         }
 
         /// <summary>
@@ -541,7 +581,7 @@
                 Regex regex = new Regex(pattern);
                 Match match = regex.Match(returnStr);
 
-                if (match.Success)
+                if (match.Success && !string.IsNullOrWhiteSpace(match.Groups[1].Value))
                 {
                     string value = match.Groups[1].Value;
                     machineConfig.Mode = value;
@@ -549,9 +589,14 @@
                 }
                 else
                 {
-                    // When the pattern fails, Mode is left as it was, not cleared, and only a
-                    // console message is written.
+                    // When the pattern fails or captures only spaces, the plain model OID is
+                    // tried instead. Mode is left as it was when that OID gives nothing either.
                     Console.WriteLine("未找到匹配项");
+                    string mode = GetValueByOid.GetValue(machineConfig, ReadConfig.printerOidConfigs.Mode)?.FirstOrDefault()?.Value;
+                    if (!string.IsNullOrEmpty(mode))
+                    {
+                        machineConfig.Mode = mode;
+                    }
                 }
             }
             else
